The weekly report always lists every date of the week, and a day whose daily report holds no plans, or has no file at all, still gets its date line followed by the no-plan sentence. For people who do not work weekends or take days off, this pads every report with several dates that say nothing. Callers should be able to ask for a report that leaves such empty days out entirely. A week with no plans at all should still show the no-plan sentence once rather than come out blank. Existing calls must produce exactly the reports they produce today.

Today `CreateWeeklyReport(int year, int month, int day)` gets the week's dates from `calendar.GetWeeklyDates` and writes every one of them unconditionally. For each date it first writes the date line as year/month/day, then loads the daily report with `LoadReport(dailyReportPath) ?? new Notebook()`. If the notebook has entries it writes each `todoList.Plan`. Otherwise it writes `Properties.Resources.Sentence1`. Each day ends with a blank line. No path leaves a date out, so a week with two working days still shows all of its dates, most of them followed only by the no-plan sentence.

The date line is written before the notebook is loaded, and that ordering is what stops anything from dropping a day. By the time the code knows a day is empty, the date is already in the writer. The writer goes straight to the file stream, so nothing can be taken back. Supporting an omitted day therefore means loading the notebook first and deciding before anything is written for that date.

The report is driven from the UI with `new WeeklyReport().CreateWeeklyReport(date.Year, date.Month, date.Day)`. A test also calls it for 2024/2/28. Both have to keep compiling and keep producing today's output. So I keep the three-argument method with its signature unchanged and have it forward to a new four-argument overload, `CreateWeeklyReport(int year, int month, int day, bool omitEmptyDays)`, passing false. The body moves into the new overload. With the flag false the output is the same as before, because the empty-day branch still writes `Sentence1` as it does now.

I considered a user setting next to `headerCheck` and `footerCheck`. Those live in the application settings, though, and adding one means touching the settings definition and the options UI, which reach well beyond this class. A parameter lets the caller decide. A settings checkbox can be wired to it later by passing its value in. For the same reason I leave the header and footer handling as it is.

Inside the loop, the notebook load moves above the date line. When `omitEmptyDays` is true and `notebook.Count == 0`, the loop continues without writing anything for that date: no date, no no-plan sentence, no blank line. Because empty days produce nothing at all, the blank-line spacing between the remaining days stays the same. I keep the existing `0 < notebook.Count` check and the `Sentence1` branch unchanged. With the flag on, that branch is only reached when the flag is off, but keeping it in place means the default path is not restructured.

The edge case is a week in which every day is empty and the flag is on. Without handling, the file would hold the header, its blank line, and then the footer right after it, which looks like a failure rather than an empty week. So I count the days actually written in `writtenDays`. After the loop, if `omitEmptyDays` is set and `writtenDays == 0`, I write `Sentence1` once followed by a blank line, just before the footer check. The footer then sits after a blank line, just as it does after a written day. Tying the condition to the flag means an empty date list without the flag still writes nothing extra. The header comment says the footer follows the blank line ending the last day, so I extend it to cover the no-plan fallback. The class comment at the top of the file also gains a sentence on the option.

Reordering the load has one side effect worth naming. If `LoadReport` throws for some date, the partial file left after the finally block disposes the writer now ends before that date's line instead of with it. The exception still propagates as before, and a missing folder is still caught and shown by the `DirectoryNotFoundException` handler. I judge the difference acceptable, since in both cases the report is incomplete and the user sees an error.

As an example, take 2024/2/28. The week starts on a Sunday, so it probably runs from 2024/2/25 to 2024/3/2, crossing into March. Suppose only 2024/2/26 and 2024/2/27 have plans. Under the present lines, and under the new lines with the three-argument call, the file lists all seven dates. Five of them carry the no-plan sentence and each is followed by a blank line. With `omitEmptyDays` true, the file holds only the 2024/2/26 and 2024/2/27 blocks with their plans and blank lines, between the optional header and footer. If no day in that week had plans, the flagged call writes the no-plan sentence once, then a blank line, then the footer if enabled.

A test should pin down three things. First, the existing three-argument call still writes every date of the week. Second, the flagged call drops exactly the empty days and keeps the others in order, including a day after the month boundary. Third, the flagged call on an entirely empty week yields a single `Sentence1` line rather than no content at all.

@@ -3,7 +3,8 @@
  * the given day, with an optional header and footer taken from the user settings. The week's first
  * date decides the folder year and the file name, while each listed date uses its own year and
  * month for its daily report. A week that crosses a month or year boundary therefore still finds
- * every day.
+ * every day. Days without any plan can optionally be left out; when that leaves nothing, a single
+ * no-plan line stands in for the whole week.
  */
 namespace Assistant2{
     using System;
@@ -27,6 +28,17 @@
         /// <param name="month">月</param>
         /// <param name="day">日</param>
         public void CreateWeeklyReport(int year,int month,int day) {
+            CreateWeeklyReport(year, month, day, false);
+        }
+
+        /// <summary>
+        ///  年月日から日曜日ベースで週報を作成する。予定のない日を省くこともできる
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="omitEmptyDays">予定のない日を週報に書かない場合はtrue</param>
+        public void CreateWeeklyReport(int year,int month,int day,bool omitEmptyDays) {
             Calendar calendar = new Calendar();
             Date beginingOfTheWeek = calendar.GetBeginingOfTheWeek(year, month, day);
             // The folder year is the week start's year, not the given one, so a week starting in
@@ -43,15 +55,23 @@
                 sWriter = new StreamWriter(fileStream);
                 if (Properties.Settings.Default.headerCheck) {
                     // One blank line follows the header. The footer comes right after the blank
-                    // line that ends the last day.
+                    // line that ends the last day written, or the one after the no-plan line when
+                    // every day was left out.
                     sWriter.WriteLine(Properties.Settings.Default.header);
                     sWriter.WriteLine();
                 }
+                int writtenDays = 0;
                 foreach (var date in dateList) {
                     string dailyReportPath = GetFilePathDailyReport(date.Year, date.Month, date.Day);
+                    // A day with no file gives null and is reported as an empty notebook.
+                    // The notebook is read before the date line so that an empty day can be
+                    // skipped without leaving its date behind.
+                    Notebook notebook = LoadReport(dailyReportPath) ?? new Notebook();
+                    if (omitEmptyDays && notebook.Count == 0) {
+                        continue;
+                    }
                     sWriter.WriteLine(date.Year.ToString() + "/" + date.Month.ToString() + "/" + date.Day.ToString());
-                    // A day with no file gives null and is reported as an empty notebook.
-                    Notebook notebook = LoadReport(dailyReportPath) ?? new Notebook();
+                    writtenDays++;
                     if (0 < notebook.Count) {
                         foreach (var todoList in notebook) {
                             sWriter.WriteLine(todoList.Plan);
@@ -60,6 +80,11 @@
                     else {
                         sWriter.WriteLine(Properties.Resources.Sentence1);
                     }
+                    sWriter.WriteLine();
+                }
+                if (omitEmptyDays && writtenDays == 0) {
+                    // Every day was left out, so one no-plan line keeps the week from looking blank.
+                    sWriter.WriteLine(Properties.Resources.Sentence1);
                     sWriter.WriteLine();
                 }
                 if (Properties.Settings.Default.footerCheck) {
